The LiveF4600 details view model keeps the download and polling flags as two separate booleans, and nothing else describes what the panel is doing. A view that wants to lock the waveform settings while either activity runs, or show a short status line, has to combine the two flags itself with a multi-binding or converter. That logic then gets repeated in each place that needs it. The view model should offer a single "busy" indication and a readable activity text, derived from the two flags. Both must refresh whenever either flag changes, so bindings stay correct.

Today `IsDownloadActive` and `IsPollingActive` are plain `SetProperty` wrappers over two private booleans. The comment above them says both start false and only callers set them. The class stores the values and nothing else, so it raises a change notification for exactly the flag that changed and for nothing derived from it. A view that needs to know whether the panel is doing anything has to watch both properties and OR them itself. That is a recurring awkwardness for a view model whose whole job is to be bound to.

The application service owns one instance of this view model, and `LiveF4600WaveformController` works against it. That controller is probably what flips these flags around its transfers. Because the flags belong to this class, the combined state belongs here too, not in each view or in the controller.

I want two read-only members. `IsBusy` is true when either flag is set. `ActivityStatus` gives a short text: "Downloading and polling" when both are set, "Downloading" or "Polling" when only one is, and "Idle" when neither is. I keep both as computed getters over the backing fields rather than storing them. Separately stored copies could drift out of step with the flags, and a computed getter cannot.

The catch with computed properties in WPF is notification. Nothing tells a binding that `IsBusy` changed unless someone raises `PropertyChanged` for it. So the two flag setters become block bodies. They check the bool that `SetProperty` returns and, only when the value really changed, call a small private helper that raises change notification for `IsBusy` and `ActivityStatus`. Putting the two `RaisePropertyChanged` calls in one helper means the flag setters cannot disagree about which derived names they announce. If another derived member is added later, it only has to be listed in one place.

I considered having the setters call `RaisePropertyChanged` with the derived names inline. I also considered overriding `OnPropertyChanged` and reacting to the flag names there. The inline version duplicates the list of derived names in both setters. The override would run for every property in the class, including the plot models and the counts, which have nothing to do with activity state. The helper called from the two setters is the narrowest form.

Here is how it behaves. Under the present code, a caller setting `IsDownloadActive` to true raises a notification for `IsDownloadActive` and nothing more, and there is no combined state to read. Under the new code, the same assignment with polling still false raises `IsDownloadActive`, then `IsBusy` and `ActivityStatus`. `IsBusy` then reads true and `ActivityStatus` reads "Downloading". If polling is then set to true, `ActivityStatus` reads "Downloading and polling". When both are cleared again, `IsBusy` is false and the text is "Idle". Assigning a flag the value it already has makes `SetProperty` return false, so no derived notification fires. This matches how the flag itself already behaves.

Existing callers are unaffected. Both flag properties keep their names, types, getters and defaults, and setting them does everything it did before, plus the extra notifications. The counts, the attribute name, the plot models and the fixed `Attributes` collection stay as they are. The comment above the flags still holds that both start false and only callers set them. I extend it to say that changing either one also refreshes the derived members, so the next reader knows why the setters are no longer one-liners.

A test should cover all four combinations of the two flags, checking `IsBusy` and the exact `ActivityStatus` text for each. It should subscribe to `PropertyChanged` and assert that setting a flag to a new value raises `IsBusy` and `ActivityStatus`, while setting it to its current value raises nothing. A fresh instance should report false and "Idle" before anything is touched.

@@ -66,20 +66,58 @@
         }
 
         /// <summary>
-        /// Both flags start false, and only callers set them.
+        /// Both flags start false, and only callers set them. Changing either one also raises
+        /// change notification for IsBusy and ActivityStatus, which are derived from them.
         /// </summary>
         private bool isDownloadActive;
         public bool IsDownloadActive
         {
             get => this.isDownloadActive;
-            set => SetProperty(ref this.isDownloadActive, value);
+            set
+            {
+                if (SetProperty(ref this.isDownloadActive, value))
+                {
+                    RaiseActivityChanged();
+                }
+            }
         }
 
         private bool isPollingActive;
         public bool IsPollingActive
         {
             get => this.isPollingActive;
-            set => SetProperty(ref this.isPollingActive, value);
+            set
+            {
+                if (SetProperty(ref this.isPollingActive, value))
+                {
+                    RaiseActivityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a download or polling is running, so views can lock the waveform
+        /// settings without combining the two flags themselves.
+        /// </summary>
+        public bool IsBusy => this.isDownloadActive || this.isPollingActive;
+
+        /// <summary>
+        /// Short text for the current activity, derived from IsDownloadActive and IsPollingActive.
+        /// </summary>
+        public string ActivityStatus
+        {
+            get
+            {
+                if (this.isDownloadActive && this.isPollingActive)
+                {
+                    return "Downloading and polling";
+                }
+                if (this.isDownloadActive)
+                {
+                    return "Downloading";
+                }
+                return this.isPollingActive ? "Polling" : "Idle";
+            }
         }
 
         /// <summary>
@@ -98,5 +136,11 @@
             new LabelValueViewModel { Name = "tofdeltazeroed", AttributeName = "tofdeltazeroed", ItemLabel = "tofDeltaZeroed:" }
         };
 
+        private void RaiseActivityChanged()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(ActivityStatus));
+        }
+
     }
 }
